When the table is loaded with delayed loading switched on, a row only gets its key parsed. The rest of the row is parsed by a private initialiser, but nothing in the class ever runs it. Such rows therefore report a level limit of 0 and three empty lists forever, and anyone indexing a list gets an out-of-range exception. Rows need a way to be read that returns the real level limit and list entries on both loading paths. The parsing should happen once, on first use, so the point of delayed loading is kept.

The class has two ways to fill a record. With `DataProvider.IsDelayLoad` off, `Load` splits the row on tabs and parses every column. It sets `Id` and `LevelLimit`, fills `AwardIdexList`, `ItemCostNumList` and `ItemWorthNumList` with five entries each, and sets `mIsInit` to true. With the flag on, `Load` keeps the raw text in `dataRow`, parses only the part before the first tab into `Id`, and returns. The columns from 1 onward are handled by `Init`, which parses them from the kept row, sets `mIsInit` and clears `dataRow`.

The gap is that `Init` is private and no member of the class calls it. The `mIsInit` flag is written in both paths but never read. A row loaded the delayed way keeps its kept text for its whole life, its `LevelLimit` stays at the default 0, and its three lists stay empty. The public fields give a caller no hint of this. A caller who reads `ItemCostNumList[3]` on a delayed row gets an `ArgumentOutOfRangeException`. The same call on a fully loaded row returns a value. How a row behaves thus depends on a global loading switch the caller may not even know about.

Take the row "12\t40\t1\t2\t3\t4\t5\t10\t20\t30\t40\t50\t100\t200\t300\t400\t500" under delayed loading. Today `Id` is 12, `LevelLimit` is 0, and all three lists have count 0, and nothing changes that. Under full loading the same row gives `LevelLimit` 40. Entry 3 of the three lists comes from columns 5, 10 and 15, which gives 4, 40 and 400.

I want read access that parses the row on first use. That needs a single gate: a private `EnsureInit` that calls `Init` only while `mIsInit` is false. On top of it come public accessors. `GetLevelLimit` returns the level limit. `GetAwardIdex`, `GetItemCostNum` and `GetItemWorthNum` take an index and return that entry of the matching list. `GetAwardIdexList`, `GetItemCostNumList` and `GetItemWorthNumList` return the whole list for callers that want to loop. Each accessor calls `EnsureInit` before it touches a field. With these, the example row read through `GetLevelLimit()` gives 40 and `GetItemCostNum(3)` gives 40 on both paths. The parse happens on the first of those calls and never again.

This naturally reuses the existing `mIsInit` flag. It already means "every column has been parsed" and is set at the end of both the full `Load` and `Init`, which is exactly the condition the gate needs. For a fully loaded row the flag is true, so the accessors never reach `Init`. That matters, because `Init` on a fully loaded row would split an empty `dataRow` and fail on `fields[1]`, and if it got further it would append a second set of five entries to each list. For a delayed row the first accessor parses, `Init` sets the flag and clears the text, and every later call is a plain field read.

The code suggests another route: turn the public fields into properties that parse lazily. That would hide the difference completely. But `Id`, `LevelLimit` and the three lists are public fields, and other code may read or even assign them directly. Turning them into properties changes their member kind, which can break other compiled code and anything that passes a field by reference. Another route is to drop delayed parsing and have `Load` always parse everything. That defeats the purpose of `IsDelayLoad`, which exists so that large tables only pay for the key until a row is actually used. Accessor methods keep the fields exactly as they are and keep the delayed behaviour. They fit the existing `GetId` style of reading the record through a method.

The index accessors do no bounds checking of their own. An index outside 0 to 4 still gets the list indexer's `ArgumentOutOfRangeException`, as a direct list read does today. I would rather not invent a default value that hides a wrong index in the caller. The list accessors hand back the live lists, as the public fields already do, so nothing about ownership changes.

A record that was never passed through `Load` has `mIsInit` false and an empty `dataRow`. Any accessor on it runs `Init`, whose split of the empty string yields one empty field, so `fields[1]` throws. I leave that as it is. Such a record is not a real table row, and a loud failure there is more honest than silently returning zeros. A row with too few columns in delayed mode now fails on first access instead of never. That is the same failure full loading already produces inside `Load`, only later. It also brings the two paths closer together.

Two accessors running the first parse at the same moment on different threads could both get past the flag and fill the lists twice. The table data is probably read on the main thread, as the rest of this record assumes by filling lists without any locking. So I do not add a lock. I keep the gate simple.

The comments have to follow. The header says `Init` parses the remaining columns but not who triggers it. It should say the accessors do, on first use, and that the public fields stay unparsed after a delayed `Load` until then. The summary on `mIsInit` says a delayed `Load` leaves it false, which stays true but should say what flips it. The note in the delayed branch of `Load` should point at the accessors as the place where the rest of the row gets parsed. In `Init`, the comment about column 0 should add that only `EnsureInit` calls it, and only while the flag is false, so the lists are filled exactly once. The public fields get a short note steering readers to the accessors. The summary on `dataRow` stays correct as written: between a delayed `Load` and the first accessor the text is kept, and at all other times it is empty.

Nothing else changes. `Load` parses the same columns into the same fields in the same order. `GetId` still returns `Id` without touching the rest of the row, because the key is already set on both paths. The provider class stays a bare subclass of `DataInstance`.

A test should load the example row with `IsDelayLoad` on. Before any accessor call it should check that `LevelLimit` is 0 and the lists are empty. It should then check that `GetLevelLimit()` returns 40, and that `GetAwardIdex(3)`, `GetItemCostNum(3)` and `GetItemWorthNum(3)` return 4, 40 and 400. After that the three lists should each hold five entries. A second round of accessor calls must leave the counts at five. The same checks with `IsDelayLoad` off should give identical values without the lists ever growing past five. Finally, `GetItemCostNum(5)` should throw `ArgumentOutOfRangeException` on both paths.

@@ -2,8 +2,9 @@
  * Turns one tab-separated text row into a record holding a level limit and three five-entry
  * integer lists. Load either parses every column at once or, when DataProvider.IsDelayLoad is set,
  * keeps the raw row and parses only the key from column 0. Init parses the remaining columns from
- * that kept row and then clears it. The provider class only closes the generic DataInstance over
- * this row type.
+ * that kept row and then clears it; the Get accessors run it on first use, so they return complete
+ * values on either path, while the public fields stay unparsed after a delayed Load until then.
+ * The provider class only closes the generic DataInstance over this row type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         public int Id;
 
+        /// <summary>
+        /// After a delayed Load this field and the three lists below stay unparsed until an
+        /// accessor runs Init; read them through GetLevelLimit and the list accessors.
+        /// </summary>
         public int LevelLimit;
 
         public List<int> AwardIdexList = new List<int>();
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Set true once every column has been parsed, by the full path of Load or by Init; a
-        /// delayed Load leaves it false.
+        /// delayed Load leaves it false until the first accessor call runs Init.
         /// </summary>
         private bool mIsInit = false;
 
@@ -37,7 +42,8 @@
             /// <summary> 是否延迟加载 </summary>
             if (DataProvider.IsDelayLoad)
             {
-                // Delayed path: the whole row is kept for Init, and only the key is read now.
+                // Delayed path: the whole row is kept for Init, and only the key is read now; the
+                // accessors parse the rest on first use.
                 this.dataRow = dataRow;
                 // The key is the text before the first tab, so "12\t40\t..." gives 12; a row with
                 // no tab makes IndexOf return -1 and Substring throw.
@@ -75,9 +81,76 @@
             return Id;
         }
 
+        /// <summary>
+        /// Level limit, parsing a delayed row first if that has not happened yet.
+        /// </summary>
+        public int GetLevelLimit()
+        {
+            EnsureInit();
+            return LevelLimit;
+        }
+
+        /// <summary>
+        /// Entry index (0 to 4) of AwardIdexList, parsing a delayed row first if needed.
+        /// </summary>
+        public int GetAwardIdex(int index)
+        {
+            EnsureInit();
+            return AwardIdexList[index];
+        }
+
+        /// <summary>
+        /// Entry index (0 to 4) of ItemCostNumList, parsing a delayed row first if needed.
+        /// </summary>
+        public int GetItemCostNum(int index)
+        {
+            EnsureInit();
+            return ItemCostNumList[index];
+        }
+
+        /// <summary>
+        /// Entry index (0 to 4) of ItemWorthNumList, parsing a delayed row first if needed.
+        /// </summary>
+        public int GetItemWorthNum(int index)
+        {
+            EnsureInit();
+            return ItemWorthNumList[index];
+        }
+
+        public List<int> GetAwardIdexList()
+        {
+            EnsureInit();
+            return AwardIdexList;
+        }
+
+        public List<int> GetItemCostNumList()
+        {
+            EnsureInit();
+            return ItemCostNumList;
+        }
+
+        public List<int> GetItemWorthNumList()
+        {
+            EnsureInit();
+            return ItemWorthNumList;
+        }
+
+        /// <summary>
+        /// Runs Init once for a row whose Load was delayed; a fully loaded row is left as it is.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
         private void Init()
         {
             // Column 0 is not parsed again because the delayed Load already set Id from it.
+            // Only EnsureInit calls this, and only while mIsInit is false, so the lists are
+            // filled once.
             string[] fields = dataRow.Split('\t');
 
             LevelLimit = int.Parse(fields[1]);
